A screen listing tasks or activities cannot ask in advance whether an entry leads anywhere: the go-to calls silently do nothing when there is no target, so a go-to button can end up dead. Let callers find out beforehand, for tasks and for activities, without triggering the jump. Both should agree on what counts as no action; today an activity with a null name is still sent to Lua.

TaskGoTo looks up the task's config row, and calls Lua only if goToFunction is neither empty nor the text "null". ActivityGoTo applies much the same rule to a name the caller supplies. Both return void, so a caller learns nothing from them: a task with no target and a task that opens a screen look identical from outside. A UI that wants to hide or grey out a go-to button would have to repeat the test itself, including the odd "null" literal, and that is knowledge this class should own.

I want two questions that can be asked without side effects: HasTaskGoTo, taking the task id, and HasActivityGoTo, taking the function name. Making the existing methods return bool would be shorter, but the answer would arrive only after the jump had been attempted, too late to decide how to draw a button. It could also break any code that binds these methods to a void delegate. So their signatures stay, and the queries sit beside them.

The rule itself goes into one private helper, HasGoToFunction, used by all four methods, so that the query and the jump cannot drift apart. This matters because the two conditions already differ. TaskGoTo uses string.IsNullOrEmpty, while ActivityGoTo compares with "null" and string.Empty only. A null reference passes that second test, and C# concatenation then produces the bare name "ActivityGoTo.", which is handed to CallMethod. The comment there claims the same rule as TaskGoTo, so I take the task version as the intended one. The visible consequence is that ActivityGoTo with a null name now returns quietly instead of sending that nameless call.

Take task 12 with goToFunction "Build": TaskGoTo calls TaskGoTo.Build with 12 before and after, and HasTaskGoTo(12) gives true. If the row holds "null", TaskGoTo still sends nothing and HasTaskGoTo gives false. For activities, "Shop" with id 7 still calls ActivityGoTo.Shop with 7, while a null name with id 7 goes from calling "ActivityGoTo." to calling nothing. HasTaskGoTo reads the row the same way TaskGoTo does, so an id without a row behaves alike in both; what GetInfo returns for one still has to be checked. A true answer means only that a name is configured, not that the Lua table defines such a function, and I say so in the helper's comment.

The header comment says Init must have run before any method here. That stops being accurate, since the two queries never touch LogicScriptManager, so it needs an exception. A test should pin down that null, the empty string and "null" give false from HasActivityGoTo and that ActivityGoTo sends nothing for each, that "Shop" gives true and is forwarded with its id, and that HasTaskGoTo matches whether TaskGoTo makes a call for the same row.

@@ -1,7 +1,8 @@
 /*
  * Forwards game events into Lua by naming a script function as "Table.Function" and handing it to
  * the shared LogicScriptManager.CallMethod, so LogicScriptManager.Init must have run before any
- * method here. Most methods pass their arguments straight through. TaskGoTo and ActivityGoTo build
+ * method here except HasTaskGoTo and HasActivityGoTo, which only report whether a go-to action is
+ * set. Most methods pass their arguments straight through. TaskGoTo and ActivityGoTo build
  * the function name from data and skip the call when that name is empty or "null". The OnDebug UI
  * and popup hooks fire only in StateType.Game, and EndBattle and SetBuyGrowthPlanCount each make a
  * second call after their own.
@@ -28,12 +29,28 @@
             TaskInfo taskInfo = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(taskID);
             // Both an empty name and the literal text "null" mean the task has no go-to action, so
             // nothing is sent to Lua.
-            if (!string.IsNullOrEmpty(taskInfo.goToFunction) && taskInfo.goToFunction != "null")
+            if (HasGoToFunction(taskInfo.goToFunction))
             {
                 // The id is cast to int in C#'s default unchecked context, so an id above
                 // 2147483647 would reach Lua as a negative number.
                 Singleton<LogicScriptManager>.Instance.CallMethod("TaskGoTo." + taskInfo.goToFunction, (int)taskID);
             }
+        }
+
+        /// <summary>
+        /// 任務是否有跳轉動作,(只查詢配置,不會調用lua)
+        /// </summary>
+        public bool HasTaskGoTo(uint taskID)
+        {
+            TaskInfo taskInfo = Singleton<ConfigManager>.Instance.TaskConfig.GetInfo(taskID);
+            return HasGoToFunction(taskInfo.goToFunction);
+        }
+
+        // The one rule for task and activity go-to names. True means a name is set, not that the
+        // Lua side defines a function with that name.
+        private static bool HasGoToFunction(string func)
+        {
+            return !string.IsNullOrEmpty(func) && func != "null";
         }
 
         public void NewbieGuideShowUI(int uiType)
@@ -89,11 +106,19 @@
             Singleton<LogicScriptManager>.Instance.CallMethod("EventListener.TankFact1UpSuccess", new object[0]);
         }
 
+        /// <summary>
+        /// 活動是否有跳轉動作,(不會調用lua)
+        /// </summary>
+        public bool HasActivityGoTo(string func)
+        {
+            return HasGoToFunction(func);
+        }
+
         public void ActivityGoTo(string func, uint act_id)
         {
             // Same rule as TaskGoTo, where "null" or empty means no action, but here the name
             // comes from the caller rather than from config.
-            if ((func == "null") || (func == string.Empty))
+            if (!HasGoToFunction(func))
             {
                 return;
             }
